Data slicing leaves pixels unclassified when the prediction sits exactly on the upper limit of the top slice. With slices 0 to 1 and 1 to 2, a value of 2.0 gets class 0, as if it were out of range, although the user entered 2 as the limit. The same happens at the upper limit of a slice followed by a gap. Such a value should get the class of the slice that ends there. Values that already get a class must keep it, and empty or reversed slices must still match nothing.

The classification loop in ApplyLocal takes one prediction value per column and walks Slices in order, accepting the first slice where the value is at least From and strictly below To. If nothing accepts it, componentMax stays 0 and that is what lands in row 0. The strict upper comparison is sensible between neighbours, because it hands a shared limit to exactly one of them. It is wrong at an upper limit that has no neighbour above it, since no slice is left to pick the value up.

With slices [0,1) and [1,2), a value of 1.0 fails the first test and passes the second, so it gets class 2. A value of 2.0 fails both and gets class 0, the same answer as 57.0 or NaN. The existing comment even states this outcome, so the code does what it says, but it is a poor answer for someone who typed 2 as the end of the range. It matters most where exact hits are common: a prediction that is clipped at its maximum, or one that holds whole numbers. In those cases a whole group of pixels at the limit drops out, not just a stray one.

The simplest idea is to turn the upper comparison into less-than-or-equal. I reject that, because the first matching slice wins: 1.0 would then stop at the first slice and change from class 2 to class 1. Every existing setup with touching slices listed in ascending order would shift at its inner limits, and that is a regression for values that are classified properly today.

Another idea is to close only the last slice in the list. That ties the behaviour to list order, and nothing in the constructor sorts the slices or requires them to ascend. If the user enters [1,2) first and [0,1) second, the last one is the lower slice and 2.0 would still be lost. It also leaves out a layout with a gap, such as [0,1) and [2,3), where 1.0 has the same problem at the end of the first slice.

So the rule I want is that the half-open ranges decide first, and only when none of them holds the value does a slice that ends exactly there claim it. I can do this in one pass: return at once when a slice contains the value, and otherwise remember the first slice whose upper limit equals it. After the loop the remembered number is the result, or 0 if there is none. Because the remembered slice is used only where the answer is 0 today, no value that already has a class can change.

Under the new lines, 1.0 with [0,1) and [1,2) is remembered for the first slice, then the second slice contains it and class 2 is returned as before. For 2.0 neither slice contains it, the second one ends there, and the result goes from 0 to 2. With [0,1) and [2,3), 1.0 goes from 0 to 1, 2.0 stays at class 2, and 1.5 stays at 0. If two slices share an upper limit that nothing else covers, the earlier one wins, which matches the list order rule used everywhere else here.

Empty slices need care. The constructor reads both limits with 0 as the second argument, which is probably the value used when the key is absent, so a slice with neither key becomes [0,0). It matches nothing today. If I only compared the value with To, every pixel with a prediction of exactly 0 that no other slice claims would suddenly fall into that slice, and zeros are likely to be frequent. A reversed slice such as [5,0) has the same trap at 0. Requiring From to be below To before the upper limit counts keeps both of them empty, and I want the comment beside the key names to say so.

I compare with exact equality and no tolerance. A tolerance would need a scale that depends on the unit of the prediction, and it would pull in values that really are above the limit. A result that comes out a rounding step above 2 therefore remains class 0, which is honest. NaN fails both the range test and the equality, so it also stays at 0. An upper limit of positive infinity now takes an infinite value too, which follows from the same rule and seems right.

The two tests on a single slice belong on the DataSlices record, and the search over the list goes into a small private method so that ApplyLocal only writes the result. Adding methods to the record leaves its constructor, From and To, and its value equality as they are, and Slices keeps its type and contents. I would rather not precompute which upper limits are closed in the constructor: Slices is a public list that can be altered afterwards, and a stored answer could go stale, while the extra comparison per slice is cheap.

DataSlicingDescriptor takes the Slices list from this holder. It still gets the same objects with the same limits, so it keeps compiling and working. It probably builds its own comparison from From and To, though, and if so it would still leave the upper limit out. That has to be checked separately, because the two results should agree at the limit.

A test should pin the touching pair at 0.0, 1.0, 2.0, 2.5 and NaN, expecting 1, 2, 2, 0 and 0. It should repeat the pair in reversed list order, where 1.0 and 2.0 both give class 1, so the rule is shown not to depend on position. The gap layout at 1.0 and the [0,0) and [5,0) slices at 0 complete it, with the last two expecting 0. The comments that describe the ranges as purely half-open also have to change, since they would otherwise contradict the result.

@@ -3,7 +3,8 @@
  * ranges. The ranges, the source analysis Uid and the factor row are read from the "Base" module.
  * Processing reads the source analysis's model frame directly, without copying it into a frame of
  * its own, and writes a slice number into row 0. GetInputAnalyseProperty reports that single
- * dependency, so the source analysis must be computed before this one.
+ * dependency, so the source analysis must be computed before this one. A value that lies exactly on
+ * the upper bound of a slice counts as part of that slice when no slice range covers it.
  */
 using System.Runtime.InteropServices;
 using MathNet.Numerics.LinearAlgebra;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Slices are checked in list order, and each one covers the half-open range [From, To).
+    /// A value equal to To that no slice covers goes to the first non-empty slice that ends there.
     /// </summary>
     public readonly List<DataSlices> Slices;
     private readonly string _analyseUid;
@@ -35,7 +37,8 @@
         for (int i = 0; i < count; i++)
         {
             // Keys have no suffix for the first slice and then start at 2: three slices read
-            // from/to, from2/to2 and from3/to3.
+            // from/to, from2/to2 and from3/to3. A slice whose from is not below its to, such as
+            // [0,0), is kept in the list so that the numbering holds, but it matches no value.
             string nr = (i <= 0 ? "" : (i + 1).ToString())!;
             Slices.Add(new DataSlices(setup.GetScalarFloat("from" + nr, 0), setup.GetScalarFloat("to" + nr, 0)));
         }
@@ -72,22 +75,33 @@
         Matrix<float> classification = resultFrame.GetFloatMatrix(blockInfo.Block).Matrix;
         for (int i = 0; i < prediction.ColumnCount; i++)
         {
-            // Class 0 means the value fell in no slice.
-            int componentMax = 0;
-            float value = prediction[_factorIndex, i];
-            for (int j = 0; j < Slices.Count; j++)
+            // Class 0 means the value belongs to no slice. With slices [0,1) and [1,2), a value of
+            // 1.0 or 2.0 gives class 2, and 2.5 or NaN gives class 0.
+            classification[0,i] = FindSliceNumber(prediction[_factorIndex, i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the slice that the value belongs to, counted from 1, or 0 for none.
+    /// </summary>
+    private int FindSliceNumber(float value)
+    {
+        int upperBoundNumber = 0;
+        for (int j = 0; j < Slices.Count; j++)
+        {
+            DataSlices slice = Slices[j];
+            // The first slice whose range holds the value wins.
+            if (slice.Contains(value))
             {
-                DataSlices slice = Slices[j];
-                // The first matching slice wins. With slices [0,1) and [1,2), a value of 1.0 gives
-                // class 2, and 2.0 or NaN gives class 0.
-                if (value >= slice.From && value < slice.To)
-                {
-                    componentMax = j + 1;
-                    break;
-                }
+                return j + 1;
             }
-            classification[0,i] = componentMax;
+            // Only remembered here, because a later slice may start at this bound.
+            if (upperBoundNumber == 0 && slice.EndsAt(value))
+            {
+                upperBoundNumber = j + 1;
+            }
         }
+        return upperBoundNumber;
     }
 
     protected internal override IList<string> CreateBandNamesFromVariableNames(Analyse analyse, RtModelParameters modelParameter)
@@ -99,5 +113,23 @@
         }
         return bandNames;
     }
-    public record DataSlices(float From, float To);
+
+    public record DataSlices(float From, float To)
+    {
+        /// <summary>
+        /// True when the value is in the half-open range [From, To).
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= From && value < To;
+        }
+
+        /// <summary>
+        /// True when the value is exactly the upper bound. An empty or reversed slice has none.
+        /// </summary>
+        public bool EndsAt(float value)
+        {
+            return From < To && value == To;
+        }
+    }
 }
